An image row in a gallery carries a default Popis plus separate versions for other languages, but it cannot say which text applies in a given language. Its simple grid format shows a name column that has nothing to display. Asking for a language version twice also stores two rows for the same language, leaving the right text ambiguous.

The row should give its description for any language, falling back to the default text where that is allowed. It should show that description in the simple grid, report and fill in missing languages, and never add a second version for one language.

The row is the master of its own translations: it has a Popis, and Kids_FotogalerieObrazekLangSpec returns the rows that point at its ID. What is missing is the step between the two. Anyone who wants the description in a particular language has to fetch that array, compare LanguageID and decide what to do when nothing matches. That decision belongs to the row, because the row holds both the default text and the NoDefaultLanguageVersion flag.

The same gap shows in GridFormat. It defines one column, 150 wide, bound to Nazev and headed "Název". The header comment of the file says outright that the name-related members hold no name of their own, so a list built with this format has a column with nothing to print. The only text an image really has is its description, and for a list the useful one is the description in the language the user is working in.

The creation side makes a clean lookup impossible at the moment. CreateLanguageVersionEx builds a FotogalerieObrazekLangSpec from ID, lang.ID and Popis and inserts it, without looking at what already exists. Two calls with the same language therefore give two rows with the same LanguageID. Once one of them is translated and the other still holds the copied default, no lookup can know which one is meant.

So I treat this as one piece of work: one version per language, one rule for choosing the text, and a grid column that uses the rule. I add FindLanguageVersion, which returns the version for a language or null, and GetPopis, which turns that into a text. GetPopis returns the version's Popis when it is not empty, otherwise the row's own Popis, unless NoDefaultLanguageVersion is set, in which case it returns null.

The flag deserves a word. I read it as saying that the row's own text must not stand in for a missing language, which is what its name states, and FotogalerieObrazekLangSpec takes its value from the parent image, so it is a property of the whole set of versions. Handing out the default text while the flag is set would ignore it at the very point where it matters. Whether other data classes read it in the same way is probably so, but should be checked before merging.

An empty version is the other judgement call. A version can exist with its text cleared, and then a blank caption is less useful than the default. I therefore treat an empty Popis in a version as no text and fall through to the default rule. The version still counts as existing for creation purposes, so clearing a translation does not lead to a second row being inserted.

Take an image with ID 7 and Popis "Hrad", with one version for language 2 reading "Castle". Today the grid column is bound to Nazev, which carries no name, whichever language is current. With the new binding to PopisCurrentLanguage the cell reads "Castle" when language 2 is current and "Hrad" when language 1 is current, since no version has LanguageID 1. If NoDefaultLanguageVersion is true on that image, the second case gives null rather than a text in the wrong language.

For creation, take the same image and call CreateLanguageVersionEx with language 2. Today it inserts another row holding 7, 2 and "Hrad", next to the existing "Castle". Under the new code it finds the existing version and returns that, with "Castle" untouched and nothing inserted. A call with language 3 still inserts a row with 7, 3 and "Hrad", exactly as before.

That is a visible change for callers. CreateLanguageVersionAndInsert passes straight through to this method, and the language rows forward their own creation call to the image, so both now receive the existing version when there is one. They still get a usable object linked to the right image and language. I prefer this to throwing, because a caller asking for a version wants to have one to work with, and an exception would break flows that succeed today.

Filling in languages one at a time is awkward when a new language is introduced, so I also add GetMissingLanguages and CreateMissingLanguageVersions. The first reads the versions once and reports which of the supplied languages have none, listing a language only once even if the input repeats it. The second inserts a version for each of those and returns only the ones it created. The caller supplies the languages, because nothing in this class says which ones the shop actually uses.

The insertion itself moves unchanged into a private InsertLanguageVersion, so the single and the bulk path share it. The bulk path can call it directly because its list is already filtered, which avoids another lookup for each language. A null language keeps its present outcome in CreateLanguageVersionEx: the lookup returns null for it and the insertion then fails on lang.ID as it does now. GetPopis with a null language simply applies the default rule, which is kinder to a grid if no current language has been set.

A row without an assigned ID is a limit I leave in place. Kids_FotogalerieObrazekLangSpec returns an empty array while ID is 0 or negative, so GetPopis falls back correctly for a new image. Creation on such a row, however, cannot find a link and would still insert one that points nowhere. The comments already demand an assigned ID, and I repeat that for the bulk method instead of changing what an existing call does.

I considered making the Popis getter itself return the translated text. That would be wrong: Popis is the stored default and is what a new version copies, so a translated getter could leak one language into another. A separate read-only PopisCurrentLanguage keeps the stored value and the display value apart. Its cost is a version lookup on each read, and in a grid that means for each cell drawn. The data source probably answers this from memory, but that should be confirmed on a large gallery. It is also worth checking that nothing searches the grid format for a column called Nazev.

Tests should pin down the choice of text first: a matching version, no version, an empty version, and the last two again with NoDefaultLanguageVersion set. Then creating the same language twice should return a version with the same text and leave one row for it, which also proves that the data source sees a freshly inserted row on the next select. For the bulk method, an input of languages 2, 3 and 3 on the example image should create exactly one version, for language 3. Finally, GridFormat should have its single column bound to PopisCurrentLanguage with the width still 150.

@@ -3,7 +3,8 @@
  * Popis, using the same read, set-by-name, save, export and import path as the other data classes.
  * The row acts as its own master language version. Its Popis is the default text, and the
  * FotogalerieObrazekLangSpec rows pointing at its ID are the other versions, which
- * CreateLanguageVersionEx creates and inserts. It also lays out data grid columns for listing
+ * CreateLanguageVersionEx creates and inserts, unless the language already has one. GetPopis
+ * picks the text that applies in a language. It also lays out data grid columns for listing
  * these rows. The name-related members it must expose hold no name of their own.
  */
 using System;
@@ -122,6 +123,12 @@
         public virtual string Popis { get { return _strPopis; } set { Utils__.CheckLength(value, "Popis", Popis_MaxLength); _strPopis = value; } }
 
         /// <summary>
+        /// Not a stored column: the text GetPopis gives for the language that is current at the
+        /// moment of the call. Read-only, so that Popis stays the only way to the default text.
+        /// </summary>
+        public string PopisCurrentLanguage { get { return GetPopis(Language); } }
+
+        /// <summary>
         /// Looked up through DataSource on every read. Assigning null stores 0 in FotogalerieID.
         /// </summary>
         public virtual Fotogalerie Fotogalerie { get { return DataSource.SelectByID<Fotogalerie>(FotogalerieID); } set { FotogalerieID = value == null ? 0 : value.ID; } }
@@ -131,6 +138,61 @@
 
         // Property kardinality [0..*]
         public virtual FotogalerieObrazekLangSpec[] Kids_FotogalerieObrazekLangSpec { get { return ID <= 0 ? new FotogalerieObrazekLangSpec[0] : DataSource.SelectWhereArray<FotogalerieObrazekLangSpec,int>("FotogalerieObrazekID", ID, a => a.FotogalerieObrazekID); } }
+
+        /// <summary>
+        /// Returns the version stored for lang, or null when there is none or lang is null. If
+        /// the data holds several versions for one language, the first one is returned.
+        /// </summary>
+        public FotogalerieObrazekLangSpec FindLanguageVersion(Language lang)
+        {
+            return FindInVersions(Kids_FotogalerieObrazekLangSpec, lang);
+        }
+
+        private static FotogalerieObrazekLangSpec FindInVersions(FotogalerieObrazekLangSpec[] arrVersions, Language lang)
+        {
+            if (lang == null) return null;
+
+            foreach (FotogalerieObrazekLangSpec version in arrVersions)
+            {
+                if (version.LanguageID == lang.ID) return version;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description that applies in lang. A missing version and a version with an
+        /// empty Popis both fall back to this row's Popis, or to null when
+        /// NoDefaultLanguageVersion is set.
+        /// </summary>
+        public string GetPopis(Language lang)
+        {
+            FotogalerieObrazekLangSpec version = FindLanguageVersion(lang);
+
+            if (version != null && !version.Popis.IsEmpty()) return version.Popis;
+
+            return NoDefaultLanguageVersion ? null : Popis;
+        }
+
+        /// <summary>
+        /// Returns those of the given languages that have no version yet, each one once and in
+        /// the given order. A version with an empty Popis counts as existing.
+        /// </summary>
+        public Language[] GetMissingLanguages(IEnumerable<Language> languages)
+        {
+            FotogalerieObrazekLangSpec[] arrVersions = Kids_FotogalerieObrazekLangSpec;
+            List<Language> result = new List<Language>();
+
+            foreach (Language lang in languages)
+            {
+                if (FindInVersions(arrVersions, lang) != null) continue;
+                if (result.Exists(a => a.ID == lang.ID)) continue;
+
+                result.Add(lang);
+            }
+
+            return result.ToArray();
+        }
 
         /// <summary>
         /// ID is left out of the emptiness test, as in the other data classes here.
@@ -185,7 +247,8 @@
         public ILangObject[] SlaveLangSpec { get { return Kids_FotogalerieObrazekLangSpec; } }
 
         /// <summary>
-        /// The bool argument is ignored; the new version always starts with this row's Popis.
+        /// The bool argument is ignored; a new version always starts with this row's Popis. An
+        /// existing version for lang is returned as it is.
         /// </summary>
         public ILangObject CreateLanguageVersionAndInsert(Language lang, bool a)
         {
@@ -193,11 +256,36 @@
         }
 
         /// <summary>
+        /// Returns the version already stored for lang, unchanged, or inserts a new one with a
+        /// copy of Popis. ID must already be assigned and lang must not be null.
+        /// </summary>
+        public FotogalerieObrazekLangSpec CreateLanguageVersionEx(Language lang)
+        {
+            return FindLanguageVersion(lang) ?? InsertLanguageVersion(lang);
+        }
+
+        /// <summary>
+        /// Inserts a version for each of the given languages that has none and returns only the
+        /// versions created here. ID must already be assigned, as for CreateLanguageVersionEx.
+        /// </summary>
+        public FotogalerieObrazekLangSpec[] CreateMissingLanguageVersions(IEnumerable<Language> languages)
+        {
+            List<FotogalerieObrazekLangSpec> result = new List<FotogalerieObrazekLangSpec>();
+
+            foreach (Language lang in GetMissingLanguages(languages))
+            {
+                result.Add(InsertLanguageVersion(lang));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Builds a version linked by this row's ID and lang.ID, copies Popis, and inserts it at
-        /// once. ID must already be assigned for the link to point at this row. lang must not be
-        /// null, since lang.ID is read directly.
-        /// </summary>
-        public FotogalerieObrazekLangSpec CreateLanguageVersionEx(Language lang)
+        /// once. Callers check first that lang has no version yet. lang must not be null, since
+        /// lang.ID is read directly.
+        /// </summary>
+        private FotogalerieObrazekLangSpec InsertLanguageVersion(Language lang)
         {
             FotogalerieObrazekLangSpec result = new FotogalerieObrazekLangSpec(DataSource) { FotogalerieObrazekID = ID, LanguageID = lang.ID, Popis = Popis };
             result.Insert();
@@ -225,7 +313,8 @@
 
         /// <summary>
         /// Builds a new GridFormatter on every get, with a single 150-wide text column bound to
-        /// Nazev. Changes a caller makes to the result do not carry over to later calls.
+        /// PopisCurrentLanguage, as the row has no name to show. Changes a caller makes to the
+        /// result do not carry over to later calls.
         /// </summary>
         public static GridFormatter GridFormat
         {
@@ -233,7 +322,7 @@
             {
                 GridFormatter result = new GridFormatter();
 
-                result.AddColumnFormatter("Nazev", "Název", typeof(DataGridTextBoxColumn), 150);
+                result.AddColumnFormatter("PopisCurrentLanguage", "Popis", typeof(DataGridTextBoxColumn), 150);
 
                 return result;
             }
